The live page's background thread is meant to keep the device connection alive, but when the control connection to the device on port 8004 drops mid-stream, the thread simply ends. The helper keeps streaming, the Stop button stays enabled, and restart codes from the device are never heard again. The user gets no sign of this.

When the link drops during a stream, the page should quietly reconnect a few times and tell the device to resume with the same address and port. Only if every attempt fails should it stop the stream, reset the buttons and show the existing disconnect message.

Today `startLive` starts `threadReconn` and then `startRtspLive`. The thread function `threadReconnFun` sits in a loop reading four-byte codes from `socketRtsp`. The trouble is in how it handles the end of the connection. When `Receive` returns 0 or throws, the loop just returns. The Chinese comment on `startLive` says the thread exists because the embedded device drops off now and then. Yet nothing in the thread ever opens the connection again. Once the device side closes, the page sits in a half-live state. The helper process is still running, `btn_stop_live` is still enabled, and the restart code `01 23 45 67` can no longer reach the page. Nobody is told any of this.

The root of the problem is that the thread cannot tell a deliberate close from an unexpected one. `stopLive` ends the thread by shutting and closing `socketRtsp`. The thread sees that exactly the way it sees a device that went away. So before I can add any retry, I need a piece of state that says whether the page still wants to be live. I add a volatile `liveRunning` flag. `startLive` sets it just before it starts the thread. `stopLive` clears it as its very first step, before it touches the socket. With that ordering, a drop seen while the flag is false means stop was pressed, and the thread returns as it does now. A drop seen while the flag is true is a real link loss.

On a real loss, the thread tries to reconnect a fixed number of times. Each attempt first waits `RECONNECT_INTERVAL_MS`, which is 2000 ms, so that it does not hammer a device that is rebooting. It then checks the flag again. Next it opens a fresh socket to port 8004 with the same 4000 ms `BeginConnect` wait that `connectDeviceRtsp` uses. If that works, it sends the same ten-byte start frame again. There are `RECONNECT_ATTEMPTS` attempts, five in all. The stream's address and port do not change, because `rtspIP` and `port` stay as they were and the helper process keeps running. So resending the frame is all the device needs to pick the stream up again. I do not run `getServiceIp` again or search for a new port. Either one would force a new helper launch, and that is a heavier action than the problem calls for.

The code already hints at another route, which is to go through the Dispatcher into `startRtspLive` the way the restart code does. I reject it for two reasons. First, that path kills and relaunches the helper. Second, `toldDeviceStartRtsp` shows the "start live success" message box every time its send succeeds, so each silent reconnect would pop up a dialog. It is also tempting to reuse `connectDeviceRtsp` for the reconnect itself. It cannot serve as-is, because on failure it calls `FindResource` and a message box, and those belong on the UI thread. So I split out an `openControlSocket` helper that only connects and returns the socket, or null on timeout. `connectDeviceRtsp` keeps its message and its result on top of that helper. `openControlSocket` does not catch exceptions from `BeginConnect`, so a bad address still surfaces from `checkAndInit` just as it does today. The reconnect loop wraps its own call in a try, so a throwing attempt counts as one failed attempt.

I also pull the frame bytes out of `toldDeviceStartRtsp` into `buildStartFrame`. That way the UI path and the reconnect path send byte-for-byte the same frame. The layout does not change: `09 35 a4 10`, then the four `rtspIP` bytes, then the port high byte first. For port 8553 the last two bytes are still 33 and 105. This protocol is something the device relies on, so it stays exactly as it is.

Now that the socket field can be replaced from the background thread, reads and writes of `socketRtsp` need a guard. I add a `socketLock` object. The thread takes a local copy of the current socket under the lock before each `Receive`. `toldDeviceStartRtsp` does the same before its `Send`. `stopLive` shuts down and closes under the lock. The reconnect code swaps in the new socket under the lock, and it checks `liveRunning` again while holding it. If stop ran during the connect, the new socket is closed instead of stored. Without that check, a stop that lands during a connect could leave a live socket behind. `connectDeviceRtsp` also stores its result under the lock.

One small behaviour of `connectDeviceRtsp` changes. When a connect fails, the old code had already assigned the new, closed socket to `socketRtsp`. The new code leaves the field as it was. The only later users are `checkAndInit`, which returns right away in that case, and `stopLive`, which closes whatever socket is there inside a swallowing catch. So nothing a caller can observe depends on the difference.

If all five attempts fail, the thread must give up cleanly. It must not leave the page looking live. I avoid calling `stopLive` from the thread, because `stopLive` calls `threadReconn.Abort()`, and it would be aborting the very thread that is waiting on it. Instead, the thread invokes a new `giveUpLive` on the UI thread and then returns. `giveUpLive` first checks `liveRunning`. A stop that happened while the invoke waited in the queue has already cleaned up, so in that case it does nothing. Otherwise it clears the flag, closes the socket, calls `stopRtsp`, resets the buttons and shows `dl_conn_live_fail`. That resource is the same disconnect text the `00 00 00 01` code already shows, so no new string is needed.

The button reset at the end of `stopLive` moves into `resetLiveButtons`, so that `stopLive` and `giveUpLive` leave the page in the same initial state. `stopLive` stays public with the same signature. The main window calls `page_Live.stopLive(null, null)`, and that call still closes the socket, ends the thread, kills the helper and resets the buttons. Its comment changes: the thread now ends because the flag is cleared before the socket closes, not merely because `Receive` fails.

Here is an example. A device streams on port 8553 and its Wi-Fi drops for three seconds. Under the current lines, `Receive` throws or returns 0, the thread returns, and the page stays with Stop enabled while the device shows nothing. Under the new lines, the first attempt happens 2000 ms later and may time out after 4000 ms. The second attempt connects, and the frame ending in 33, 105 goes out again. The thread then resumes reading codes on the new socket, and a later `01 23 45 67` still relaunches the stream through `startRtspLive`. If instead the device is switched off, the worst case is five rounds of at most 2000 plus 4000 ms, about 30 seconds. After that the helper is killed, the device receives `playIndex` through `stopRtsp`, and the page returns to the state where the test must be run again.

There are a few edge cases. Pressing Stop during the sleep between attempts aborts the thread through `Abort` as before. If the abort fails, the flag check after the sleep ends the loop anyway. If a send fails on a freshly connected socket, that counts as a failed attempt and the loop moves on. Because the new socket is already stored, `stopLive` will still close it. A partial read of fewer than four bytes is treated as it is today.

A test should cover four things. First, closing the device side of port 8004 mid-stream produces a new connection and an identical ten-byte frame. Second, pressing Stop does not trigger any reconnect. Third, a device that never comes back leads to exactly one disconnect message, with the buttons back to test-only. Fourth, a Stop pressed while the give-up call is queued does not produce a second cleanup.

@@ -52,6 +52,25 @@
         private Socket socketRtsp;
 
         /// <summary>
+        /// Guards socketRtsp, because the reconnect thread may replace it while the UI thread
+        /// sends on it or closes it.
+        /// </summary>
+        private readonly object socketLock = new object();
+
+        /// <summary>
+        /// True from startLive until stopLive or a failed reconnect. The reconnect thread uses it
+        /// to tell a deliberate close from a dropped link.
+        /// </summary>
+        private volatile bool liveRunning = false;
+
+        /// <summary>
+        /// How often a dropped control connection is reopened before the stream is stopped, and
+        /// the pause before each try.
+        /// </summary>
+        private const int RECONNECT_ATTEMPTS = 5;
+        private const int RECONNECT_INTERVAL_MS = 2000;
+
+        /// <summary>
         /// Compared with the encrypted form of what the user types, and the settings store the
         /// encrypted value, so the plain text is never kept.
         /// </summary>
@@ -139,6 +158,7 @@
         }
 
         private void startLive(object sender, RoutedEventArgs e) {
+            this.liveRunning = true;
             this.startReconnThread();//断线重连幻线程, 因为偶会断线接收不到消息所以设置这个线程循环重连
             this.startRtspLive();//开始投屏
         }
@@ -181,9 +201,11 @@
             }
         }
 
-        private void toldDeviceStartRtsp()
-        {
-            //通知POV机器开始投屏
+        /// <summary>
+        /// The start frame sent to the device, both on Start and after a reconnect.
+        /// </summary>
+        private byte[] buildStartFrame()
+        {
             byte[] sendbyte = new byte[10];
             //开始帧
             sendbyte[0] = 0x09;
@@ -197,10 +219,22 @@
             // The port goes out high byte first: 8553 gives 33 (8553/256) and 105 (8553%256).
             sendbyte[8] = (byte)(this.port / 256);
             sendbyte[9] = (byte)(this.port % 256);
+            return sendbyte;
+        }
+
+        private void toldDeviceStartRtsp()
+        {
+            //通知POV机器开始投屏
+            byte[] sendbyte = this.buildStartFrame();
+            Socket socket;
+            lock (socketLock)
+            {
+                socket = this.socketRtsp;
+            }
 
             try
             {
-                this.socketRtsp.Send(sendbyte, sendbyte.Length, SocketFlags.None);
+                socket.Send(sendbyte, sendbyte.Length, SocketFlags.None);
                 // Start is disabled and Stop enabled only after the frame was sent, so a failed
                 // send leaves the buttons as they were.
                 btn_start_live.IsEnabled = false;
@@ -235,15 +269,34 @@
             // another shows a disconnect message, and any other value is ignored.
             while (true)   // 接受探测连接应答数据
             {
+                Socket socket;
+                lock (socketLock)
+                {
+                    socket = this.socketRtsp;
+                }
+                bool dropped;
                 try{
-                    // A dropped or closed connection ends the thread, so a stale code is never
-                    // acted on again.
-                    if (this.socketRtsp.Receive(recvbytes, recvbytes.Length, SocketFlags.None) == 0)
+                    dropped = socket.Receive(recvbytes, recvbytes.Length, SocketFlags.None) == 0;
+                }
+                catch{
+                    dropped = true;
+                }
+
+                if (dropped)
+                {
+                    // stopLive clears liveRunning before it closes the socket, so a deliberate
+                    // stop ends the thread here without any reconnect.
+                    if (!this.liveRunning)
                     {
                         return;
                     }
-                }
-                catch{
+                    // A dropped link is reopened and the device told to resume; the loop then
+                    // reads from the new socket.
+                    if (this.reconnectControl())
+                    {
+                        continue;
+                    }
+                    this.Dispatcher.Invoke(() => this.giveUpLive());
                     return;
                 }
 
@@ -262,12 +315,18 @@
         }
 
         public void stopLive(object sender, RoutedEventArgs e) {
+            // Cleared first, so the reconnect thread treats the close below as a stop and not as
+            // a dropped link.
+            this.liveRunning = false;
             try
             {
                 // Shutting the socket makes the blocked Receive in threadReconnFun fail or return
                 // 0, which ends that thread even if Abort below fails.
-                socketRtsp.Shutdown(SocketShutdown.Both);
-                socketRtsp.Close();
+                lock (socketLock)
+                {
+                    socketRtsp.Shutdown(SocketShutdown.Both);
+                    socketRtsp.Close();
+                }
             }
             catch
             {
@@ -286,6 +345,11 @@
 
             }
             this.stopRtsp();
+            this.resetLiveButtons();
+        }
+
+        private void resetLiveButtons()
+        {
             // Returns the buttons to the initial state, so checkAndInit must run again before
             // another stream.
             btn_test_live.IsEnabled = true;
@@ -294,6 +358,35 @@
             btn_stop_live.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Runs on the UI thread after every reconnect attempt failed: stops the stream, resets
+        /// the buttons and tells the user the live link was lost.
+        /// </summary>
+        private void giveUpLive()
+        {
+            // stopLive may have run while this call waited for the UI thread; then it has
+            // already cleaned up.
+            if (!this.liveRunning)
+            {
+                return;
+            }
+            this.liveRunning = false;
+            try
+            {
+                lock (socketLock)
+                {
+                    socketRtsp.Close();
+                }
+            }
+            catch
+            {
+
+            }
+            this.stopRtsp();
+            this.resetLiveButtons();
+            MessageBoxX.Message((string)this.FindResource("dl_conn_live_fail"));
+        }
+
         public void stopRtsp() {
             try
             {
@@ -323,20 +416,100 @@
         //========================
         private bool connectDeviceRtsp()
         {
+            Socket socket = this.openControlSocket();
+            if (socket == null)
+            {
+                MessageBoxX.Message((string)this.FindResource("dl_conn_fail_tip"));
+                return false;
+            }
+
+            lock (socketLock)
+            {
+                socketRtsp = socket;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the control connection to the device on port 8004, or returns null on timeout.
+        /// It touches no UI, so the reconnect thread can use it.
+        /// </summary>
+        private Socket openControlSocket()
+        {
             //创建连接socket
-            socketRtsp = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             string wifiIp = Page_ConnectDevice.deviceInfo.ip;
             // Waits up to 4000 ms for the connect; a timeout is detected by the Connected check,
             // not by an exception.
-            socketRtsp.BeginConnect(wifiIp, 8004, null, null).AsyncWaitHandle.WaitOne(4000, true);
-            if (!socketRtsp.Connected)
-            {
-                socketRtsp.Close();
-                MessageBoxX.Message((string)this.FindResource("dl_conn_fail_tip"));
-                return false;
-            }
-
-            return true;
+            socket.BeginConnect(wifiIp, 8004, null, null).AsyncWaitHandle.WaitOne(4000, true);
+            if (!socket.Connected)
+            {
+                socket.Close();
+                return null;
+            }
+            return socket;
+        }
+
+        /// <summary>
+        /// Reopens a dropped control connection and resends the start frame, so the device picks
+        /// up the still running stream at the same address and port. Returns false when every
+        /// attempt failed or the stream was stopped meanwhile.
+        /// </summary>
+        private bool reconnectControl()
+        {
+            for (int attempt = 0; attempt < RECONNECT_ATTEMPTS; attempt++)
+            {
+                Thread.Sleep(RECONNECT_INTERVAL_MS);
+                if (!this.liveRunning)
+                {
+                    return false;
+                }
+
+                Socket socket = null;
+                try
+                {
+                    socket = this.openControlSocket();
+                }
+                catch
+                {
+
+                }
+                if (socket == null)
+                {
+                    continue;
+                }
+
+                lock (socketLock)
+                {
+                    // A stop during the connect keeps the new socket from being left open.
+                    if (!this.liveRunning)
+                    {
+                        socket.Close();
+                        return false;
+                    }
+                    try
+                    {
+                        socketRtsp.Close();
+                    }
+                    catch
+                    {
+
+                    }
+                    socketRtsp = socket;
+                }
+
+                try
+                {
+                    byte[] sendbyte = this.buildStartFrame();
+                    socket.Send(sendbyte, sendbyte.Length, SocketFlags.None);
+                    return true;
+                }
+                catch
+                {
+
+                }
+            }
+            return false;
         }
 
         //通知TV机器要连接它维护的TCP服务, 获取TCP服务IP
